All event wiring for the main window sits in one long method. Series, studios, locations, songs, modules, genres, fansubbers and settings are separated only by blank lines. Finding what a tab reacts to means scanning everything, and nothing marks where a new control belongs. Most check boxes also need two matching subscriptions, and forgetting the second leaves a box that ignores being cleared.

Please organise the wiring by area of the window, with a short overview of the areas, and make a two-state check box a single statement. Every control must keep reacting exactly as it does today.

InitializeControls currently does a single job in a single body: it hooks the window's own events, then works through the controls of every tab until it reaches the window-wide buttons. The only structure is a blank line between groups. Nothing says that the lines from treeLocation onwards are about locations, or that lstModules opens a stretch about modules and reports. A reader has to infer that from control names, and somebody adding a control has to guess where it should go.

The second weakness is the check boxes. Sixteen of them follow the same pattern: chkLoad.Checked and chkLoad.Unchecked both point at chkLoad_Checked, and the same holds for chkDBChangeS, chkLock, chkTooltip and the rest. Each control name appears twice and each handler name twice more, so there are four names to get right per box. If the Unchecked half is left out, the code still compiles and the box still works when ticked. It simply does nothing when cleared, which is easy to miss.

I want InitializeControls to become the overview. It keeps Loaded, Closing and LocationChanged, because those belong to the window itself, and then calls one private method per area. The name and signature stay as they are, since the frmMain constructor calls InitializeComponent and then InitializeControls, and that line has to go on working untouched.

The areas follow the blank-line groups that already exist, with few exceptions. Fansubbers and websites are two short groups, so I keep them together in one method. The genre group also holds chkAddDemo, the wiki link, the notice and the rating box, so I name its method for genres and notices and leave its contents whole. Regrouping controls by my own idea of the tabs would mean guessing at the layout, and moving lines around would make the result harder to verify against the present wiring.

For the check boxes I add one helper that takes the control and its handler and subscribes that handler to both Checked and Unchecked. The parameter is a ToggleButton, because that is the class that declares the two events, and CheckBox derives from it. That needs the System.Windows.Controls.Primitives namespace. The handler parameter is a RoutedEventHandler, which is the delegate type of both events, so the existing method groups convert at the call just as they do on the right of +=.

I consider a data-driven version, with a table of controls and handlers and a loop over it. It would shorten the listing further, but the handlers use different delegate types for clicks, key presses, selection changes and text input, so it would need several tables or casts. Plain subscriptions are also easy to search for by control name. A helper for the one pair that really repeats is enough, and the ordinary += lines remain as they are.

Not everything that looks like a toggle qualifies. chkScheduled sends its states to two different handlers, so it must not go through the helper. The radio buttons radID and radTitle subscribe only to Checked, so routing them through it would make their handlers run when the selection leaves them as well. Both stay as ordinary subscriptions. The series lists also repeat a pair, SelectionChanged with GotFocus, but there are only four of them and they sit side by side under a comment, so I leave them alone.

Take chkLoad as a concrete case. Today, ticking it raises Checked and chkLoad_Checked runs once with chkLoad as sender; clearing it raises Unchecked and the same handler runs once more. With the helper, the same handler is subscribed once to each event on the same control, so ticking and clearing again give one call each, with the same sender. The helper does not wrap the handler in a lambda, so nothing sits between the control and the handler.

Now take a mistake that the present form permits: a new settings box wired with only its Checked line. Ticking it runs the handler, clearing it runs nothing, and whatever the handler maintains goes stale. Written through the helper, naming the control and handler once gives both subscriptions, so that half-wired state cannot arise by omission.

Timing matters as well. Because InitializeComponent finishes before InitializeControls begins, any value set while the controls are being built raises its event before these handlers exist. That remains true, since the area methods run synchronously inside the same call. Loaded is still subscribed inside the constructor, before the window can be shown. I also keep the window events first and the areas in their present sequence, although each control is wired in only one area and the order of the calls should make no difference.

A three-state box would raise Indeterminate when its value becomes null. Neither the present pairs nor the helper subscribe to that event, so such a box would behave the same before and after. I see no reason to widen the helper for it, because that would change which events reach the handlers.

The split brings one new risk: an area method that exists but is never called would silence a whole group of controls. I put all the calls together directly beneath the window events and say in a comment that an omitted area stays silent. Calling an area twice is the opposite hazard, as each += adds a further subscription. The comment at the top already warns about this for the whole method, so I extend it to the individual area methods.

Some other comments need care too. The one above chkDBChangeS explains the shared-handler pattern and says it repeats below; that explanation belongs on the helper now. The remark above chkLoad becomes redundant for the same reason. The remark that the window-wide buttons follow last, and that their order among these lines does not matter, describes a position in a single long method, so I replace it with a line about what those buttons are. The opening comment's reference to "this method" also has to name InitializeControls once there are several.

A test should pin down that the wiring is complete and not doubled. On an STA thread, with a constructed window, each of the sixteen boxes should reach its handler once when set and once when cleared, while radID and radTitle should react only on becoming selected. One control from every area, for example cmdAddL, cmdAddSongs and cmdAddW, should also be exercised to prove that its area is really called. The handlers probably touch the database or settings, so such a test needs a harmless environment; failing that, comparing the subscriptions one by one against the present ones is the check I rely on.

@@ -1,13 +1,15 @@
 /*
- * Attaches every event handler of the main window and its tabs to the named controls in one pass,
- * so the window only reacts to input after this method has run. Several controls share a single
- * handler, so such a handler must work out from its sender which control raised the event. Many
- * check boxes send both Checked and Unchecked to the same handler, which must therefore read the
- * current state rather than assume one. Each += adds another subscription, so calling this method
- * a second time would make every handler run twice per event.
+ * Attaches every event handler of the main window and its tabs to the named controls, one method
+ * per area. InitializeControls calls them all in one pass, so the window only reacts to input
+ * after it has run. Several controls share a single handler, so such a handler must work out from
+ * its sender which control raised the event. Many check boxes send both Checked and Unchecked to
+ * the same handler through AttachToggle, so that handler must read the current state rather than
+ * assume one. Each += adds another subscription, so calling InitializeControls or any of the area
+ * methods a second time would make the handlers it covers run twice per event.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace AnimeVision.Forms {
 
@@ -19,6 +21,29 @@
             Closing += Window_Closing;
             LocationChanged += Window_LocationChanged;
 
+            // One call per area of the window. Each control is wired in one area only, so the
+            // order of these calls does not matter, but an area left out here stays silent.
+            AttachSeriesListHandlers();
+            AttachSeriesDetailHandlers();
+            AttachStudioAndDirectorHandlers();
+            AttachLocationHandlers();
+            AttachSongHandlers();
+            AttachModuleAndReportHandlers();
+            AttachGenreAndNoticeHandlers();
+            AttachFansubberAndWebsiteHandlers();
+            AttachSettingsHandlers();
+            AttachWindowButtonHandlers();
+        }
+
+        // Sends both states of a check box to one handler, so neither half can be forgotten. Not
+        // for controls that need a separate handler per state or react to Checked alone.
+        private static void AttachToggle(ToggleButton toggle, RoutedEventHandler handler) {
+            toggle.Checked += handler;
+            toggle.Unchecked += handler;
+        }
+
+        // The lists of series, one per viewing state.
+        private void AttachSeriesListHandlers() {
             // The four series lists share ListSelectionChanged and ListGotFocus, so a change to
             // either handler affects all four lists at once.
             lstSerieInVisione.SelectionChanged += ListSelectionChanged;
@@ -29,7 +54,10 @@
             lstSerieViste.GotFocus += ListGotFocus;
             lstSerieDaVedere.SelectionChanged += ListSelectionChanged;
             lstSerieDaVedere.GotFocus += ListGotFocus;
-
+        }
+
+        // The fields and buttons for the selected series and its viewings.
+        private void AttachSeriesDetailHandlers() {
             cmdEdit.Click += cmdEdit_Click;
             cmdDelete.Click += cmdDelete_Click;
             cmdExport.Click += cmdExport_Click;
@@ -61,7 +89,10 @@
             chkScheduled.Checked += chkScheduled_Checked;
             chkScheduled.Unchecked += chkScheduled_Unchecked;
             cmdViewP.Click += cmdViewP_Click;
-
+        }
+
+        // The studio and director pickers, which mirror each other.
+        private void AttachStudioAndDirectorHandlers() {
             cmbStudio.SelectionChanged += cmbStudio_SelectionChanged;
             cmbStudio.KeyDown += cmbStudio_KeyDown;
             lstStudio.SelectionChanged += lstStudio_SelectionChanged;
@@ -75,13 +106,12 @@
             lstDirector.KeyDown += ListBoxKeyDown;
             cmdDAdd.Click += cmdDAdd_Click;
             cmdDDel.Click += cmdDDel_Click;
-            // Both states reach chkDBChangeS_Checked; the same pattern repeats for the director,
-            // song, genre and settings check boxes below.
-            chkDBChangeS.Checked += chkDBChangeS_Checked;
-            chkDBChangeS.Unchecked += chkDBChangeS_Checked;
-            chkDBChangeD.Checked += chkDBChangeD_Checked;
-            chkDBChangeD.Unchecked += chkDBChangeD_Checked;
-
+            AttachToggle(chkDBChangeS, chkDBChangeS_Checked);
+            AttachToggle(chkDBChangeD, chkDBChangeD_Checked);
+        }
+
+        // The location tree and the fields that edit it.
+        private void AttachLocationHandlers() {
             treeLocation.SelectionChanged += treeLocation_SelectionChanged;
             // Both location text boxes share one key handler.
             txtDescrizioneLocation.KeyDown += txtLocazione_KeyDown;
@@ -89,7 +119,10 @@
             cmdSave.Click += cmdSave_Click;
             cmdDeleteL.Click += cmdDeleteL_Click;
             cmdAddL.Click += cmdAddL_Click;
-
+        }
+
+        // The songs and their singers.
+        private void AttachSongHandlers() {
             lstSongs.SelectionChanged += lstSongs_SelectionChanged;
             lstSongs.KeyDown += lstSongs_KeyDown;
             // Title, singer and song-type fields share txtSTitle_KeyDown, so a key rule added
@@ -100,13 +133,15 @@
             cmdAddSongs.Click += cmdAddSongs_Click;
             cmbSinger.KeyDown += txtSTitle_KeyDown;
             cmbSinger.SelectionChanged += cmbSinger_SelectionChanged;
-            chkDBChangeSong.Checked += chkDBChangeSong_Checked;
-            chkDBChangeSong.Unchecked += chkDBChangeSong_Checked;
+            AttachToggle(chkDBChangeSong, chkDBChangeSong_Checked);
             txtSongType.KeyDown += txtSTitle_KeyDown;
             lstSingers.SelectionChanged += lstSingers_SelectionChanged;
             cmdAddS.Click += cmdAddS_Click;
             cmdDelS.Click += cmdDelS_Click;
-
+        }
+
+        // The modules and the reports.
+        private void AttachModuleAndReportHandlers() {
             lstModules.SelectionChanged += lstModules_SelectionChanged;
             cmdImport.Click += cmdImport_Click;
             cmdDeleteModule.Click += cmdDeleteModule_Click;
@@ -119,27 +154,29 @@
             cmdREdit.Click += cmdREdit_Click;
             cmdRDel.Click += cmdRDel_Click;
             cmdPublish.Click += cmdPublish_Click;
-            // chkLoad sends both states to one handler, like the other toggles.
-            chkLoad.Checked += chkLoad_Checked;
-            chkLoad.Unchecked += chkLoad_Checked;
+            AttachToggle(chkLoad, chkLoad_Checked);
             cmdReset.Click += cmdReset_Click;
-
+        }
+
+        // The genre picker, together with the wiki link, the notice and the rating.
+        private void AttachGenreAndNoticeHandlers() {
             cmbGenere.SelectionChanged += cmbGenere_SelectionChanged;
             cmbGenere.KeyDown += cmbGenere_KeyDown;
             lstGeneri.SelectionChanged += lstGeneri_SelectionChanged;
             lstGeneri.KeyDown += ListBoxKeyDown;
             cmdAdd.Click += cmdAdd_Click;
             cmdDel.Click += cmdDel_Click;
-            chkDBChange.Checked += chkDBChange_Checked;
-            chkDBChange.Unchecked += chkDBChange_Checked;
+            AttachToggle(chkDBChange, chkDBChange_Checked);
             lblWikiLink.MouseLeftButtonDown += lblWikiLink_MouseLeftButtonDown;
             txtNotice.MouseLeftButtonDown += txtNotice_MouseLeftButtonDown;
-            chkAddDemo.Checked += chkAddDemo_Checked;
-            chkAddDemo.Unchecked += chkAddDemo_Checked;
+            AttachToggle(chkAddDemo, chkAddDemo_Checked);
             // The rating box has its own input filter, separate from the numeric filter used for
             // episodes and sizes.
             txtRating.PreviewTextInput += txtRating_PreviewTextInput;
-
+        }
+
+        // The fansubbers with their IRC servers, and the websites.
+        private void AttachFansubberAndWebsiteHandlers() {
             lstFansubbers.SelectionChanged += lstFansubbers_SelectionChanged;
             cmdEditFan.Click += cmdEditFan_Click;
             cmdDelFan.Click += cmdDelFan_Click;
@@ -151,37 +188,31 @@
             cmdEditW.Click += cmdEditW_Click;
             cmdDelW.Click += cmdDelW_Click;
             cmdAddW.Click += cmdAddW_Click;
-
+        }
+
+        // The program settings, most of them two-state check boxes.
+        private void AttachSettingsHandlers() {
             cmdOpenConfig.Click += cmdOpenConfig_Click;
-            chkLock.Checked += chkLock_Checked;
-            chkLock.Unchecked += chkLock_Checked;
+            AttachToggle(chkLock, chkLock_Checked);
             // Only Checked is subscribed on the two radio buttons, so each handler runs only when
             // its button becomes selected.
             radID.Checked += radID_Checked;
             radTitle.Checked += radTitle_Checked;
-            chkTooltip.Checked += chkTooltip_Checked;
-            chkTooltip.Unchecked += chkTooltip_Checked;
-            chkUpdateCheck.Checked += chkUpdateCheck_Checked;
-            chkUpdateCheck.Unchecked += chkUpdateCheck_Checked;
+            AttachToggle(chkTooltip, chkTooltip_Checked);
+            AttachToggle(chkUpdateCheck, chkUpdateCheck_Checked);
             cmdCheck.Click += cmdCheck_Click;
-            chkTrayIcon.Checked += chkTrayIcon_Checked;
-            chkTrayIcon.Unchecked += chkTrayIcon_Checked;
+            AttachToggle(chkTrayIcon, chkTrayIcon_Checked);
             cmdShrinkDB.Click += cmdShrinkDB_Click;
-            chkUseful.Checked += chkUseful_Checked;
-            chkUseful.Unchecked += chkUseful_Checked;
-            chkFilters.Checked += chkFilters_Checked;
-            chkFilters.Unchecked += chkFilters_Checked;
-            chkScheduler.Checked += chkScheduler_Checked;
-            chkScheduler.Unchecked += chkScheduler_Checked;
-            chkStatistics.Checked += chkStatistics_Checked;
-            chkStatistics.Unchecked += chkStatistics_Checked;
-            chkStatisticsEn.Checked += chkStatisticsEn_Checked;
-            chkStatisticsEn.Unchecked += chkStatisticsEn_Checked;
-            chkSchedulerEn.Checked += chkSchedulerEn_Checked;
-            chkSchedulerEn.Unchecked += chkSchedulerEn_Checked;
-
-            // The window-wide buttons follow last; their order among these lines does not matter,
-            // since each subscription is independent.
+            AttachToggle(chkUseful, chkUseful_Checked);
+            AttachToggle(chkFilters, chkFilters_Checked);
+            AttachToggle(chkScheduler, chkScheduler_Checked);
+            AttachToggle(chkStatistics, chkStatistics_Checked);
+            AttachToggle(chkStatisticsEn, chkStatisticsEn_Checked);
+            AttachToggle(chkSchedulerEn, chkSchedulerEn_Checked);
+        }
+
+        // The window-wide buttons, which belong to no single area above.
+        private void AttachWindowButtonHandlers() {
             cmdAddAnime.Click += cmdAddAnime_Click;
             cmdAbout.Click += cmdAbout_Click;
             cmdBugreport.Click += cmdBugreport_Click;
